The carry and guard self-check for two-handers stops at the first fault. Tuning a guard dial therefore means fixing one weapon, running again and finding the next. One run should name everything wrong in both the carry and the guard, without repeating a weapon's same fault for every pose. The guard should also be measured as the carry is: a passing run prints its angles, clearance and wrist gap, and failures say how much blade is inside the head or torso and how far the wrist is off. A blade that cuts a box's corner between two sampled points must fail too.

The check drives every two-hander through its carried poses and then through its guards, and each fault is a `return Fail(...)`. The first bad pose ends the whole run. If one weapon's carry is five degrees off the dial, nothing after it is measured, and no guard is looked at. That is fine for a yes or no answer and poor for tuning, because one dial moves many weapons at once.

The two halves are also uneven. The carry keeps its largest elevation error, its nearest clearance and where that happened, and prints them on a pass. The guard measures a blade angle and a wrist gap for each pose and throws both away. Someone reading a passing run can't tell whether a high guard stands at 67 degrees or at 79.9, one nudge from failing. The messages are thin as well: "the blade is inside the head" and "the left wrist is off the hilt" give no size, while the carry's clearance message gives centimetres.

The simplest step would be to call `Fail` at each fault and carry on with a flag. I decide against it. Every guarded weapon is posed at three guard weights, each walked and not, so one bad weapon could print the same complaint six times and bury the others. What I want is one line for each weapon and kind of fault, holding the worst pose and a count of the poses that fail that way.

That calls for a small collector, `PoseFaults`. Each fault arrives with the kit, the name of the check, a size and the finished text. A repeat of the same kit and check raises the count and replaces the text only if the new size is larger. On a tie the earlier pose stays, so the output doesn't depend on anything but the order of the loops. Lines keep the order in which they are first met, carry before guard.

Take a high guard that stands at 84 degrees in one pose and 52 in another. At present the first of them returns and the second is never seen. With the new lines `outBy` is 4 for the first, from 84 less 80, and 3 for the second, from 55 less 52. The report shows one line with the 84.0 text, marked as the worst of 2 poses. The limits themselves stay at 25 to 50 for the spear and 55 to 80 for the rest, and standing exactly on a limit still passes, because `outBy` is then zero.

Once nothing returns early, the method is really two measurements and a verdict, so I split it that way. `MeasureCarriedPoses` and `MeasureGuardPoses` each take the collector and hand back their summary line. `CarryAndGuardClearTheBody` runs both, fails with the full report if there is any fault, and otherwise prints the two lines. Its name, its lack of parameters and its bool result stay, since the self-test's runner probably calls it by name.

I print the summaries only on a clean run. After a fault the nearest clearance of the carry may be negative, and a sentence saying the weapon is never nearer than a negative distance reads badly beside a list of faults that already carries the sizes. The carry's own summary keeps its wording.

The head and torso test has a gap of its own. It asks whether each sampled point of the blade is inside a box, and nothing asks about the stretch between two points. A blade that crosses a corner can have one point on each side of it and pass. Take a box from 0 to 1 on each axis and neighbouring points at (0.96, 1.02, 0.5) and (1.02, 0.96, 0.5). The first is outside on Y and the second on X, so the present loop finds nothing.

Clipping that stretch against each pair of faces settles it. On X it leaves the box at two thirds of the way, on Y it enters at one third, and Z is level and within the box. The middle third is inside, about 0.028 of the 0.085 between the points. The new lines therefore see a run greater than zero and record a fault. Taking more samples would only narrow the gap, and clipping gives me the length inside, which is the very number the message lacks.

I keep the point test beside the clipping. A point that lies exactly on a face gives a run of zero, and whether `Inside` counts such a point with a margin of 0 is its own business. A blade is inside if either test says so, so nothing caught today can slip through. The head and the torso are now judged separately, and a blade through both gives two lines where only the one met first is named now.

The units need care. The boxes live in the body's frame, and the guard already takes its points there with the inverse body matrix. `LookAt` turns distances in that same frame into world units by multiplying by `Rig.Scale / 2f`, so I use that factor for both the run and the clearance. The clearance for the summary is taken at the sampled points, which is enough for a printed figure, and it counts as zero as soon as the blade is inside. `LookAt` stays as it is, because the put-away and ranged glide checks read its results and have not asked for a stricter measure.

The left hand needs one decision. When the support hand is missing or below 0.999 in weight, the present code fails before it measures the wrist. I keep that order by moving on to the next pose after recording the weight, since a wrist gap for a hand that isn't on the hilt only restates the same fault. A missing support hand counts as a weight of zero, so it ranks as the worst case. The wrist limit stays at 0.01, and the message now adds the gap in centimetres.

The guard summary needs the angles split into high guards and spears, because their ranges differ. I keep both lists and print the lowest and highest of each, with "none" for an empty list so that a roster without spears does not throw on an empty minimum. Together with the nearest head or torso clearance, its pose and the widest wrist gap, that makes the guard line as informative as the carry's.

What should be pinned down is this: two weapons broken at once both appear in one failure; a weapon that fails one check in several poses takes a single line with the right count; and the corner example above fails. The stricter blade test could turn up a guard that clips a corner today, and that has to be checked against the real weapons. If it does, the pose is at fault and the test should not be softened. `Fail` probably just prints its message and returns false, so a message of several lines should suit it, but I still have to check that.

@@ -15,12 +15,25 @@
     /// <summary>
     /// The carried weapon stands at the dial's elevation and clears the left arm, the torso and
     /// the head. Every guard stands in its range, clear of the head and the torso, with the left
-    /// hand on the hilt.
+    /// hand on the hilt. Every pose is measured before the check fails, so one run names every
+    /// fault.
     /// </summary>
     private static bool CarryAndGuardClearTheBody()
     {
+        var faults = new PoseFaults();
+        string carry = MeasureCarriedPoses(faults);
+        string guard = MeasureGuardPoses(faults);
+        if (faults.Any) return Fail(faults.Report());
+
+        Console.WriteLine(carry);
+        Console.WriteLine(guard);
+        return true;
+    }
+
+    /// <summary>Measures every carried pose, notes its faults and gives the summary line.</summary>
+    private static string MeasureCarriedPoses(PoseFaults faults)
+    {
         CombatConfig config = CombatTuning.Current;
-        var (torsoLow, torsoHigh, headLow, headHigh) = BodyBoxes();
 
         // Every carried pose, walked and not.
         float nearest = float.MaxValue;
@@ -50,20 +63,42 @@
                     // 0.06981317 rad is 4 degrees, the limit the failure message names; the carry
                     // must hold the dial's angle to within that.
                     if (MathF.Abs(elevation - wanted) > 0.06981317f)
-                        return Fail($"{kit.Id}: the carried blade stands {elevation:0.000} rad off vertical, " +
-                                    $"the dial says {wanted:0.000} (within 4 degrees)");
+                        faults.Add(kit, "carry elevation", MathF.Abs(elevation - wanted),
+                            $"{kit.Id}: the carried blade stands {elevation:0.000} rad off vertical, " +
+                            $"the dial says {wanted:0.000} (within 4 degrees)");
                 }
 
                 (float room, string part, float held) = BodyClearance(kit, m);
                 if (room < 0f)
-                    return Fail($"{kit.Id}, carried walking {walk}: the weapon runs {-room * 100f:0.0} cm " +
-                                $"inside {part}");
+                    faults.Add(kit, $"carry in {part}", -room,
+                        $"{kit.Id}, carried walking {walk}: the weapon runs {-room * 100f:0.0} cm " +
+                        $"inside {part}");
                 // Only the tightest clearance is kept, with where it happened, for the summary
                 // line.
                 if (room < nearest) { nearest = room; at = $"{kit.Id} carried walking {walk}, {part}"; }
                 aHand = MathF.Max(aHand, held);
             }
         }
+
+        // The summary turns the largest carry error back into degrees and the clearance into
+        // centimetres.
+        return $"    carry: the elevation is the dial's within {steadiest * 180f / MathF.PI:0.0} " +
+               $"degrees (limit 4), and the weapon is never nearer the left arm, the torso or the " +
+               $"head than {nearest * 100f:0.0} cm ({at}), and the holding arm hides at most " +
+               $"{aHand * 100f:0} cm of it (the fist and the forearm it rises out of)";
+    }
+
+    /// <summary>Measures every guard, notes its faults and gives the summary line.</summary>
+    private static string MeasureGuardPoses(PoseFaults faults)
+    {
+        var (torsoLow, torsoHigh, headLow, headHigh) = BodyBoxes();
+
+        // The angles are kept apart by kind, since the two kinds of guard have ranges of their own.
+        var spearStands = new List<float>();
+        var highStands = new List<float>();
+        float nearest = float.MaxValue;
+        string at = "";
+        float widest = 0f;
 
         // Every guard, walked and not.
         foreach (Kit kit in TwoHanders())
@@ -89,20 +124,29 @@
                     // The spear's guard is across the body at 25 to 50, every other one is a
                     // high guard at 55 to 80.
                     bool spear = kit.Held == Archetype.Spear;
-                    if (spear ? stands < 25f || stands > 50f : stands < 55f || stands > 80f)
-                        return Fail($"{context}: the blade stands {stands:0.0} degrees up - the " +
-                                    $"{(spear ? "spear's guard across the body is 25 to 50" : "high guard is 55 to 80")}");
-
-                    // Inside the head is never a guard.
-                    foreach (Vector3 p in blade)
+                    float outBy = spear
+                        ? MathF.Max(25f - stands, stands - 50f)
+                        : MathF.Max(55f - stands, stands - 80f);
+                    (spear ? spearStands : highStands).Add(stands);
+                    if (outBy > 0f)
+                        faults.Add(kit, "guard elevation", outBy,
+                            $"{context}: the blade stands {stands:0.0} degrees up - the " +
+                            $"{(spear ? "spear's guard across the body is 25 to 50" : "high guard is 55 to 80")}");
+
+                    // Inside the head or the torso is never a guard. The position is taken off
+                    // first, so only the body's rotation (and scale) is undone before the box test.
+                    List<Vector3> local = blade.Select(p => Vector3.Transform(p - m.Position, rot)).ToList();
+                    foreach ((string part, Vector3 low, Vector3 high) in new[]
+                             {
+                                 ("the head", headLow, headHigh),
+                                 ("the torso", torsoLow, torsoHigh),
+                             })
                     {
-                        // The position is taken off first, so only the body's rotation (and scale)
-                        // is undone before the box test.
-                        Vector3 local = Vector3.Transform(p - m.Position, rot);
-                        if (Inside(local, headLow, headHigh, 0f))
-                            return Fail($"{context}: the blade is inside the head");
-                        if (Inside(local, torsoLow, torsoHigh, 0f))
-                            return Fail($"{context}: the blade is inside the torso");
+                        (bool inside, float run, float room) = BladeAgainstBox(local, low, high);
+                        if (inside)
+                            faults.Add(kit, $"guard in {part}", run,
+                                $"{context}: the blade is inside {part}, {run * 100f:0.0} cm of it");
+                        if (room < nearest) { nearest = room; at = $"{context}, {part}"; }
                     }
 
                     // The guard sets the other hand on the hilt, and its wrist is on it there.
@@ -111,23 +155,73 @@
                     // Only a full weight counts; a hand still blending onto the hilt, or no
                     // support hand at all, fails.
                     if (support is not { Weight: >= 0.999f })
-                        return Fail($"{context}: the left hand is not on the hilt in the guard (weight " +
-                                    $"{support?.Weight:0.00})");
+                    {
+                        faults.Add(kit, "guard hand", 1f - (support?.Weight ?? 0f),
+                            $"{context}: the left hand is not on the hilt in the guard (weight " +
+                            $"{support?.Weight:0.00})");
+                        // The wrist of a hand that is not on the hilt would only repeat the fault.
+                        continue;
+                    }
                     // The wrist gap counts as on the hilt within 0.01 world units once halved; the
                     // halving matches the other places that turn rig lengths into world units.
-                    if ((LeftHand(m) - SpineBelowFist(kit, m, Span(kit, 1f), 0f)).Length() / 2f > 0.01f)
-                        return Fail($"{context}: the left wrist is off the hilt");
+                    float gap = (LeftHand(m) - SpineBelowFist(kit, m, Span(kit, 1f), 0f)).Length() / 2f;
+                    widest = MathF.Max(widest, gap);
+                    if (gap > 0.01f)
+                        faults.Add(kit, "guard wrist", gap,
+                            $"{context}: the left wrist is off the hilt by {gap * 100f:0.0} cm");
                 }
             }
         }
 
-        // The summary turns the largest carry error back into degrees and the clearance into
-        // centimetres.
-        Console.WriteLine($"    carry: the elevation is the dial's within {steadiest * 180f / MathF.PI:0.0} " +
-                          $"degrees (limit 4), and the weapon is never nearer the left arm, the torso or the " +
-                          $"head than {nearest * 100f:0.0} cm ({at}), and the holding arm hides at most " +
-                          $"{aHand * 100f:0} cm of it (the fist and the forearm it rises out of)");
-        return true;
+        static string Spread(List<float> angles) =>
+            angles.Count == 0 ? "none" : $"{angles.Min():0.0} to {angles.Max():0.0}";
+
+        return $"    guard: the blade stands {Spread(highStands)} degrees up in the high guards (55 to 80) " +
+               $"and {Spread(spearStands)} in the spears' (25 to 50), never nearer the head or the torso " +
+               $"than {nearest * 100f:0.0} cm ({at}), and the left wrist is at most " +
+               $"{widest * 100f:0.0} cm off the hilt (limit 1)";
+    }
+
+    /// <summary>
+    /// How a blade, given as points in the body's frame, lies against one box: whether any of it is
+    /// inside, how much of its length is, and how near its points come, both in world units.
+    /// </summary>
+    private static (bool inside, float run, float room) BladeAgainstBox(
+        IReadOnlyList<Vector3> blade, Vector3 low, Vector3 high)
+    {
+        bool inside = false;
+        float run = 0f, room = float.MaxValue;
+        for (int i = 0; i < blade.Count; i++)
+        {
+            inside |= Inside(blade[i], low, high, 0f);
+            room = MathF.Min(room, DistanceToBox(blade[i], low, high));
+            // The stretch between two points can cut a corner that neither point is inside.
+            if (i > 0) run += RunInside(blade[i - 1], blade[i], low, high);
+        }
+        inside |= run > 0f;
+        return (inside, run * Rig.Scale / 2f, inside ? 0f : room * Rig.Scale / 2f);
+    }
+
+    /// <summary>The length of the straight stretch from a to b that lies inside a box.</summary>
+    private static float RunInside(Vector3 a, Vector3 b, Vector3 low, Vector3 high)
+    {
+        // The part of the stretch still inside, as fractions of the way from a to b; each pair of
+        // faces can only narrow it.
+        float enter = 0f, leave = 1f;
+        bool Clip(float start, float step, float min, float max)
+        {
+            // A stretch level with the faces never crosses them: it is between them or it is not.
+            if (step == 0f) return start > min && start < max;
+            float toMin = (min - start) / step, toMax = (max - start) / step;
+            enter = MathF.Max(enter, MathF.Min(toMin, toMax));
+            leave = MathF.Min(leave, MathF.Max(toMin, toMax));
+            return enter < leave;
+        }
+
+        Vector3 d = b - a;
+        bool crosses = Clip(a.X, d.X, low.X, high.X) && Clip(a.Y, d.Y, low.Y, high.Y)
+                       && Clip(a.Z, d.Z, low.Z, high.Z);
+        return crosses ? (leave - enter) * d.Length() : 0f;
     }
 
     private static float DistanceToBox(Vector3 p, Vector3 low, Vector3 high)
@@ -225,6 +319,37 @@
         return -1;
     }
 
+    /// <summary>
+    /// The faults of one run, one line for each kit and check: the text of its worst pose, and how
+    /// many poses failed the same way.
+    /// </summary>
+    private sealed class PoseFaults
+    {
+        private readonly List<(string key, float by, string text, int poses)> _lines = new();
+
+        public bool Any => _lines.Count > 0;
+
+        public void Add(Kit kit, string check, float by, string text)
+        {
+            string key = $"{kit.Id}/{check}";
+            int at = _lines.FindIndex(l => l.key == key);
+            if (at < 0)
+            {
+                _lines.Add((key, by, text, 1));
+                return;
+            }
+
+            // On a tie the pose met first keeps the line.
+            var known = _lines[at];
+            _lines[at] = by > known.by
+                ? (key, by, text, known.poses + 1)
+                : (key, known.by, known.text, known.poses + 1);
+        }
+
+        public string Report() => string.Join("\n      ", _lines.Select(l =>
+            l.poses == 1 ? l.text : $"{l.text} - the worst of {l.poses} poses that fail this way"));
+    }
+
     /// <summary>How deep a point is inside a box - its distance to the nearest face - or zero.</summary>
     private static float Depth(Vector3 p, Vector3 low, Vector3 high) =>
         Inside(p, low, high, 0f)
